The taxpayer header used by the balance sheet and the one used by the income statement carry the same set of fields, yet each is written out in full. The comment on the balance sheet header even warns that any added or renamed field has to be repeated by hand in every header class. That invites the two to drift apart. Please have the fields these two headers share stated only once, while both header types keep their names, their properties and their independence from each other. The cash flow header, which has no ID number, should stay as it is.

TaxpayerInfoForm1 spells out seven string properties: TaxpayerId, RegistrationNo, IdNumber, TaxpayerName, DeclarationDate, TaxPeriodStart and TaxPeriodEnd. Its own comment says these are the same fields TaxpayerInfoForm2 has, and that every header class must be changed on its own because none derives from another. So the duplication is known and documented, but the only protection against it is that somebody reads the comment before touching one of the classes.

The cost shows up when a header field changes. If someone adds a property to the income statement header and forgets the balance sheet one, everything still compiles, and the balance sheet header simply never carries the value. Nothing in a plain property class would flag that. Since both headers describe the same taxpayer and the same filing period, I want the compiler to hold them together instead of a sentence in a comment.

I turn the existing income statement header body into an abstract TaxpayerInfoFormBase and let TaxpayerInfoForm2 and TaxpayerInfoForm1 derive from it with empty bodies. Keeping the property list where it already stands means only one copy goes away and the surviving one is not retyped. The base is abstract because a header that belongs to no particular statement has no use; callers should keep creating one of the two concrete types. I still have to check that the name TaxpayerInfoFormBase is free in the rest of the Tax.Declaration namespace.

The shorter route would be to derive TaxpayerInfoForm1 straight from TaxpayerInfoForm2. I reject it because it would make a balance sheet header acceptable wherever an income statement header is expected, and mixing them up is a compile error today. With a common parent the two remain siblings, so passing one for the other still fails to compile. Replacing both with a single class is also out, since the type names are public and nsrxxForm1 on BalanceSheetReport is declared with TaxpayerInfoForm1.

TaxpayerInfoForm3 stays separate on purpose. It lacks IdNumber, so deriving it from this base would give the cash flow header a field it does not have now. Moving only the other six properties into a still lower base would avoid that, but IdNumber, which sits third in TaxpayerInfoForm1, would then be declared on a different level from its neighbours. Serializers that follow reflection order could then write it in another position. These objects probably end up in a filing message, so I prefer not to disturb the order. With all seven on one level, that risk does not arise in the same way.

For ordinary use nothing changes. Take new TaxpayerInfoForm1 { TaxpayerId = "A1", IdNumber = "B2" }: at present both values land in properties declared on the class itself, and the other five are null. Afterwards the same initializer compiles, the same two values read back, and the other five are still null; the properties are merely inherited. The tests that build a FinancialStatementsDto with an empty BalanceSheetReport are unaffected too, because the header there is never assigned and remains null.

The one visible difference is in reflection. typeof(TaxpayerInfoForm1).GetProperties() returns seven properties both before and after, but asking with BindingFlags.DeclaredOnly along with the public instance flags gives seven now and none afterwards, and DeclaringType reports the base. Code that depends on that would be unusual for plain data classes, though a quick search for DeclaredOnly is still worthwhile. The comment on TaxpayerInfoForm1 also has to change, since its claim that none of the headers derives from another stops being the whole story; it should now point at the base and say that TaxpayerInfoForm3 still needs its own attention.

A test should pin the public property names of both header types to the seven listed above, so that a later change to the base is a deliberate one. It should also check that neither type is assignable to the other, and that a filled TaxpayerInfoForm1 survives a round trip through whichever serializer the program uses with every value intact. Asserting that TaxpayerInfoForm3 has no IdNumber would guard the reason it is left out.

@@ -55,41 +55,47 @@
         public List<IncomeStatementRow2> Rows { get; set; }
     }
     /// <summary>
+    /// 资产负债表与利润表共用的头部信息（含证件号码）
+    /// </summary>
+    public abstract class TaxpayerInfoFormBase
+    {
+        /// <summary>
+        /// 纳税人识别号
+        /// </summary>
+        public string TaxpayerId { get; set; }
+        /// <summary>
+        /// 登记序号
+        /// </summary>
+        public string RegistrationNo { get; set; }
+        /// <summary>
+        /// 证件号码
+        /// </summary>
+        public string IdNumber { get; set; }
+        /// <summary>
+        /// 纳税人名称
+        /// </summary>
+        public string TaxpayerName { get; set; }
+        /// <summary>
+        /// 申报日期
+        /// </summary>
+        public string DeclarationDate { get; set; }
+
+        /// <summary>
+        /// 所属期起
+        /// </summary>
+        public string TaxPeriodStart { get; set; }
+
+        /// <summary>
+        /// 所属期止
+        /// </summary>
+        public string TaxPeriodEnd { get; set; }
+
+    }
+    /// <summary>
     /// 广东电子税务局企业所得税利润表头部信息
     /// </summary>
-    public class TaxpayerInfoForm2
-    {
-        /// <summary>
-        /// 纳税人识别号
-        /// </summary>
-        public string TaxpayerId { get; set; }
-        /// <summary>
-        /// 登记序号
-        /// </summary>
-        public string RegistrationNo { get; set; }
-        /// <summary>
-        /// 证件号码
-        /// </summary>
-        public string IdNumber { get; set; }
-        /// <summary>
-        /// 纳税人名称
-        /// </summary>
-        public string TaxpayerName { get; set; }
-        /// <summary>
-        /// 申报日期
-        /// </summary>
-        public string DeclarationDate { get; set; }
-
-        /// <summary>
-        /// 所属期起
-        /// </summary>
-        public string TaxPeriodStart { get; set; }
-
-        /// <summary>
-        /// 所属期止
-        /// </summary>
-        public string TaxPeriodEnd { get; set; }
-
+    public class TaxpayerInfoForm2 : TaxpayerInfoFormBase
+    {
     }
     /// <summary>
     /// 利润表内容
@@ -226,45 +232,12 @@
          public List<BalanceSheetRow2> Rows { get; set; }
     }
     /// <summary>
-    /// This balance sheet header has the same fields as TaxpayerInfoForm2, including the ID number.
-    /// TaxpayerInfoForm3 lacks IdNumber. If a header field is added or renamed, each of the three
-    /// header classes must be changed on its own, since none derives from another.
-    /// </summary>
-    public class TaxpayerInfoForm1
-    {
-        /// <summary>
-        /// 纳税人识别号
-        /// </summary>
-        public string TaxpayerId { get; set; }
-        /// <summary>
-        /// 登记序号
-        /// </summary>
-        public string RegistrationNo { get; set; }
-        /// <summary>
-        /// 证件号码
-        /// </summary>
-        public string IdNumber { get; set; }
-
-        /// <summary>
-        /// 纳税人名称
-        /// </summary>
-        public string TaxpayerName { get; set; }
-
-        /// <summary>
-        /// 申报日期
-        /// </summary>
-        public string DeclarationDate { get; set; }
-
-        /// <summary>
-        /// 所属期起
-        /// </summary>
-        public string TaxPeriodStart { get; set; }
-
-        /// <summary>
-        /// 所属期止
-        /// </summary>
-        public string TaxPeriodEnd { get; set; }
-
+    /// This balance sheet header takes all its fields from TaxpayerInfoFormBase, as
+    /// TaxpayerInfoForm2 does. TaxpayerInfoForm3 lacks IdNumber and does not derive from that base,
+    /// so a field added or renamed in the base must still be changed there on its own.
+    /// </summary>
+    public class TaxpayerInfoForm1 : TaxpayerInfoFormBase
+    {
     }
    
 }
